A period written in JSON as ISO-8601 text, such as "P3D" or "PT1.5S", is silently dropped on reading: the result is null or whatever value was there before. Hand-written settings and other tools commonly use that form. Reading should accept it and produce the matching period. Text that is not a period, and every other kind of token, should behave as today, and the written form must not change.

ReadJson has one gate at the top: if the current token is not StartObject, it returns existingValue. That makes sense for a JSON null, but it also catches strings, and a string is the usual way to write a period outside this converter. With "P3D" and no existing value, the token type is String, the gate fires and the result is null. Nothing signals that a perfectly readable value was thrown away, so a three-day period just vanishes.

The library already has parsers for this text, so I don't want to write my own. Two patterns matter. Roundtrip is the exact form, the one that keeps each unit as written, including the library's own suffixes for units below a second. NormalizingIso covers standard ISO text with a fractional seconds part, which Roundtrip does not accept. I try Roundtrip first so the units stay as the author wrote them, and fall back to NormalizingIso only when that fails. Both return a result object with a Success flag, so a mismatch costs no exception handling.

With this in place "P3D" gives a period of three days through the first pattern, and "PT1.5S" gives one second and 500 milliseconds through the second; today both give existingValue. A string such as "soon" matches neither pattern, the helper returns null, and the null-coalescing step yields existingValue exactly as now. I considered throwing a JsonSerializationException there, which would be stricter, but documents that load today would then start failing, and that is a separate decision from accepting a new form. An empty string takes the same path as "soon".

The string check has to sit before the StartObject gate, since that gate would otherwise swallow it. Null, numbers and arrays still reach the gate and return existingValue, and an object still passes through to the property reading. One difference callers can notice is that a valid text period now replaces a supplied existing value instead of leaving it in place, which is the point of the request. I leave writing alone: stored data is in object form, and other readers probably expect it. The comment above the gate says any non-object token returns existingValue, so it needs rewording, and the file's opening description should mention that text is accepted on reading only.

Tests should pin "P3D" to three days, "PT90M" to ninety minutes rather than an hour and a half split into units, and "PT1.5S" to the fractional result. They should also check that "soon", an empty string and a JSON null return the existing value when there is one and null when there is none. A last case should read a text period, write it back and confirm that the output is the object form, so that nobody later assumes the two directions are symmetrical.

@@ -3,7 +3,8 @@
  * to nanoseconds. Reading collects the object's properties, treats missing ones as zero, and
  * passes all ten values to a non-public ten-parameter Period constructor found once by reflection
  * in a static initializer. JsonPropertyHelper, shared with the interval converter, does each
- * property read and write.
+ * property read and write. Reading also accepts a period as ISO-8601 text, such as "P3D"; writing
+ * always produces the object.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 
 using NodaTime;
+using NodaTime.Text;
 
 namespace TelnoVik.Billy.Core.Serialization.NodaTime
 {
@@ -45,10 +47,29 @@
         }
 
         [CanBeNull]
+        private static Period ParsePeriodText(string text)
+        {
+            // The round-trip pattern keeps every unit as written, so it goes first; the ISO
+            // pattern adds support for fractional seconds, as in "PT1.5S".
+            foreach (var pattern in new[] { PeriodPattern.Roundtrip, PeriodPattern.NormalizingIso })
+            {
+                var result = pattern.Parse(text);
+                if (result.Success)
+                    return result.Value;
+            }
+
+            return null;
+        }
+
+        [CanBeNull]
         public override Period ReadJson(JsonReader reader, Type objectType, [CanBeNull] Period existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Any non-object token, a JSON null included, returns existingValue, which is null
-            // unless the caller supplied one.
+            // Text that is not a valid period is treated like any other unsupported token.
+            if (reader.TokenType == JsonToken.String)
+                return ParsePeriodText((string) reader.Value) ?? existingValue;
+
+            // Any other non-object token, a JSON null included, returns existingValue, which is
+            // null unless the caller supplied one.
             if (reader.TokenType != JsonToken.StartObject)
                 return existingValue;
 
